Drawing a random yard tile is slower than it needs to be. Each draw from RANDOM_YARD_CONTENTS reads a static array twice, and that array belongs to a class whose static initialisation also builds every name-fragment array, so tile code is tied to data it never uses. Please make reads of the yard table as cheap as reading constant data, with no heap array behind them and no dependence on the other tables. The values, their order and existing indexing and Length reads must stay the same. It is fine, even welcome, if the table can no longer be overwritten or used as a byte[].

RANDOM_YARD_CONTENTS is a static readonly byte array. The values never change, but the runtime cannot treat them as constant data: it allocates an array on the heap, stores the reference in a static field and fills it during the class's static initialisation. The header comment says that the same class also holds name-fragment arrays, and these are static readonly too. They are all built by the same initialisation, so the first yard draw pays for names it has no interest in.

The repeated cost matters more than that first one. The generator draws a yard tile by indexing the table with random.Next over the table's Length, so every tile loads the static field twice. Depending on the runtime, each load can also carry a check that the class has been initialised. A desktop JIT may optimise that check away once the code is hot, but an ahead-of-time build probably keeps it. These draws sit in the SetAir and SetAirRaw calls that fill in tiles, which makes this the one table here where the cost of a read is probably worth attention.

The fix I prefer is to expose the table as a ReadOnlySpan of byte, through an expression-bodied property that returns a byte array initialiser made only of constants. The C# compiler recognises that form: it puts the twelve bytes in the assembly's data and returns a span pointing at them. Despite the new keyword, no array is allocated. The getter touches no static field, so it needs no class initialisation, and it is small enough to inline. Length can then become a plain constant at the call site.

I considered moving the array into a small nested class of its own. That would separate it from the name tables, but it would keep the heap array, the static field load and the possible initialisation check on every draw. It solves only the first-use half of the problem. Caching the array in a local inside the generator would help one loop at a time and would have to be repeated at each draw, whereas changing the declaration helps all of them at once.

Results must not move. If random.Next returns 4, the present array gives 140, and the span gives 140 as well. Index 0 gives 18 and index 11 gives 49 in both forms. Length is 12 either way, so random.Next receives the same bound and the random sequence is consumed identically, which means that a given seed still produces the same yards. An index of 12 throws IndexOutOfRangeException before and after.

What does change is the type. Indexing and Length compile as they stand, and the indexed value still converts directly to the byte that the tile setters take. Code that stored the table in a field, passed it as a byte[] or wrote to an element would stop compiling. The generator's draws do none of this, but a full build still has to confirm that nothing else does. Losing the ability to write is a gain, since the existing comment already asks readers to treat these arrays as read-only. SHIP_FACTIONS stays an array: I have no evidence that it is read per tile, and changing its type would risk breaking a caller for no clear benefit.

There is one trap for later maintainers. The allocation-free form holds only while every element is a compile-time constant. If somebody adds a value computed at run time, the code still compiles but quietly allocates a new array on each read, which is worse than today. The comment on the property therefore has to say so. The header and the comment about writable elements also need correcting, because they currently describe every table in the class as a mutable array. The span type needs the System namespace, so the file gains that using directive.

A test should pin the twelve values in order, since they decide which tiles appear. A second check could warm the property up, read it many times and assert that the current thread's allocated byte count does not grow. That would catch a non-constant element slipping in, which a check on the values alone would miss.

@@ -1,21 +1,35 @@
 /*
- * Declares only constants and static readonly arrays in one internal class, with no methods and no
- * instance state, so nothing here depends on call order. It holds counts, min/max pairs,
- * distances, thresholds, coordinates, name-fragment arrays and fixed names. The arrays are the
- * only shared mutable state: their references cannot be reassigned, but any code in the assembly
- * can overwrite their elements.
+ * Declares only constants, static readonly arrays and one read-only byte table in one internal
+ * class, with no instance state, so nothing here depends on call order. It holds counts, min/max
+ * pairs, distances, thresholds, coordinates, name-fragment arrays and fixed names. The arrays are
+ * the only shared mutable state: their references cannot be reassigned, but any code in the
+ * assembly can overwrite their elements. The byte table, RANDOM_YARD_CONTENTS, is a span over
+ * constant data, so it cannot be overwritten and reading it does not initialise the arrays.
  */
+using System;
+
 namespace Game
 {
     internal class GenerationConstant
     {
 		/// <summary>
 		/// Static readonly fixes only the array reference. Writing to an element changes the value
-		/// for every reader for the rest of the process, so these arrays should be treated as
-		/// read-only.
+		/// for every reader for the rest of the process, so this array and the name arrays below
+		/// should be treated as read-only.
 		/// </summary>
 		public static readonly byte[] SHIP_FACTIONS = { 0, 1, 2, 3, 5 };
-		public static readonly byte[] RANDOM_YARD_CONTENTS = { 18, 133, 118, 114, 140, 46, 42, 32, 45, 96, 22, 49 };
+
+		/// <summary>
+		/// The generator draws single yard tiles from this table, so reads are kept cheap. The
+		/// compiler stores the bytes in the assembly's data and returns a span over them: there is
+		/// no heap array, no static field to load and no class initialisation to wait for.
+		/// Every element must stay a compile-time constant. A value computed at run time would
+		/// still compile, but would allocate a new array on each read.
+		/// </summary>
+		public static ReadOnlySpan<byte> RANDOM_YARD_CONTENTS => new byte[]
+		{
+			18, 133, 118, 114, 140, 46, 42, 32, 45, 96, 22, 49
+		};
 
 		/// <summary>
 		/// The byte-typed constants must stay within 0 to 255; any value above that needs the type
